The phone-fragment reward panel can pay out and advance the level more than once per visit. Tapping the collect button twice, tapping double twice, or a rewarded ad finishing after the player already collected can each add fragments again and move on another level. That skips levels and inflates fragments in saved data.

Each visit to the panel should end in exactly one outcome: either a plain collect or one doubled collect, followed by a single return to the home page. Ad rewards that arrive late should do nothing. The existing analytics events and reward amounts should not change.

Right now `Awake` wires `getBtn` straight to `BackToWin`. `BackToWin` clears the level, calls `HBPanel.Parameter()`, increments `GameManager.Instance.data.Level`, loads the level and pushes the home page. `doubleBtn` may send the first-time event. It then calls `ShowRwAd` with a callback that adds `cardNum` to `phoneCards`, saves, and calls `BackToWin` itself. Nothing records that this visit's reward has already been taken. Both buttons stay interactable for as long as the panel is up.

That gives several ways to pay out twice. Two quick taps on `getBtn` before the panel switch takes effect run `BackToWin` twice, so `Level` goes up by two. A player can tap double, and the panel stays on screen while the ad plays. If they tap collect first and the ad callback arrives afterwards, the callback adds `cardNum` and advances the level a second time. Tapping double twice can queue two ads, and both callbacks pay. The cause in every case is the same: the payout and the level advance have no single owner per visit.

Take an example. Say `phoneCards` is 10 and `OnEnter` rolls `cardNum` as 3, so `phoneCards` becomes 13 on entry. Today one completed double ad gives 16 and `Level` goes up by one, which is correct. Two double taps whose ads both reward give 19 and `Level` up by two. A collect tap followed by a late ad reward gives 16 with `Level` up by two. After the change, every one of these sequences ends at either 13 (plain collect) or 16 (doubled), with `Level` up by exactly one.

My plan is to route both outcomes through one private method, `Claim(bool doubled)`. It returns at once if this visit is already claimed. Otherwise it marks the visit claimed and sets both buttons to non-interactable. When `doubled` is set it adds `cardNum` and saves. Then it calls `BackToWin`. The collect button calls `Claim(false)` and the ad callback calls `Claim(true)`. `BackToWin` stays public and unchanged, because other code may call it to leave the panel and its summary still describes it correctly.

I considered putting the guard inside `BackToWin` itself. That would hide the level-advance step behind a per-visit flag that other callers know nothing about. It would also still let the ad callback add fragments before the guard runs. I also considered keeping `doubleBtn` disabled while an ad is pending. `ShowRwAd` probably only calls back on success, so a failed or skipped ad would leave the double button dead for the rest of the visit. So I only refuse the double tap once the visit is claimed. A failed ad can still be retried, and any extra rewards are absorbed by `Claim`.

The claimed flag alone does not cover one edge case. An ad from an earlier visit could finish after the player has come back to this panel on a later level. By then `OnEnter` has reset the flag, and the stale callback would pay on the new visit. To handle this I keep a `visit` counter that `OnEnter` increments. The double handler captures the counter when it requests the ad, and the callback does nothing if the counter has moved on. Callbacks that arrive after a claim but before any re-entry are already stopped by the flag.

`OnEnter` also has to reset the state for each visit. It clears `claimed`, makes both buttons interactable again, and bumps `visit`. It does this before the existing event, the `cardNum` roll, the fragment grant and the `phoneNum.RemoveAt(0)`, which I leave exactly as they are. The double handler checks `claimed` before it sends the first-time event or clears `level_phone_double`. That means a tap after collecting no longer consumes the flag without an ad being offered. Before any claim, the event and flag logic run as they do today.

Nothing outside changes shape. `BackToWin` keeps its name and behaviour, the ad placement string and event names stay the same, and saved data only ever receives the amounts it received before. The panel is still what sits on top after a phone level is won, which the level tests rely on. The comment about doubling giving twice `cardNum` in total stays true, and is now true exactly once.

A test should enter the panel and invoke the collect path twice, then check that `Level` went up by one. It should claim via collect and then fire a captured reward callback, checking that `phoneCards` equals the entry value with no extra `cardNum` added. It should fire a callback captured in one visit after a second `OnEnter`, and check that nothing changes. Finally it should check that a normal doubled claim still adds `cardNum` once.

@@ -6,14 +6,22 @@
     public Button getBtn;
     public Button doubleBtn;
     private int   cardNum;
+    // Set once this visit's reward is taken, so fragments and the level advance happen only once.
+    private bool  claimed;
+    // Counts visits so a rewarded ad that finishes after its visit ended pays nothing.
+    private int   visit;
     public Text   ms;
 
     protected override void Awake()
     {
         base.Awake();
-        getBtn.onClick.AddListener(BackToWin);//返回按钮
+        getBtn.onClick.AddListener(() => Claim(false));//返回按钮
         doubleBtn.onClick.AddListener(() =>
         {
+            if (claimed)
+            {
+                return;
+            }
             // The event fires only the first time the flag is set; the flag is cleared and saved
             // before the ad plays.
             if (GameManager.Instance.data.level_phone_double)
@@ -22,11 +30,15 @@
                 GameManager.Instance.SaveData();
                 AdControl.Instance.SendEvent("level_phone_double",GameManager.Instance.data.Level.ToString());
             }
+            int requestVisit = visit;
             AdControl.Instance.ShowRwAd("level_phone_double", () =>
             {
-                GameManager.Instance.data.phoneCards +=cardNum;
-                GameManager.Instance.SaveData();
-                BackToWin();
+                // A reward from an earlier visit belongs to a level that is already finished.
+                if (requestVisit != visit)
+                {
+                    return;
+                }
+                Claim(true);
             });
         });
     }
@@ -34,6 +46,10 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        visit++;
+        claimed = false;
+        getBtn.interactable    = true;
+        doubleBtn.interactable = true;
         AdControl.Instance.SendEvent("level_phone_show",GameManager.Instance.data.Level.ToString());
         // Unity's integer Random.Range excludes the upper bound, so cardNum is 2 or 3 fragments.
         cardNum = Random.Range(2,4);
@@ -51,6 +67,27 @@
     {
 
     }
+    /// <summary>
+    /// Ends this visit exactly once: a doubled claim adds cardNum again on top of the entry grant,
+    /// then both paths return through BackToWin. Later taps or ad rewards are ignored.
+    /// </summary>
+    private void Claim(bool doubled)
+    {
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+        getBtn.interactable    = false;
+        doubleBtn.interactable = false;
+        if (doubled)
+        {
+            GameManager.Instance.data.phoneCards +=cardNum;
+            GameManager.Instance.SaveData();
+        }
+        BackToWin();
+    }
+
     /// <summary>
     /// This mirrors the win branch of HBPanel.ExitHB: clear the level, run the interstitial check,
     /// advance Level, then return home.
